GraphicsObjectComponent runs in edit mode, yet values written straight into its serialized struct never reach the manager by themselves. Changing a field in the inspector, undoing that change, pasting component values or animating a field leaves the registered object showing the old values until something calls ApplyModifications or the component is re-enabled. We want such changes to show up on the next LateUpdate, in edit mode and in play mode, always with the object's real current matrix even if the written values carried a different one. Script edits through Data should still need ApplyModifications.

The component keeps one struct, _data, and the manager gets its own view of it through static calls. OnEnable registers the struct, and after that LateUpdate is the only per-frame path, and it looks at nothing but transform.hasChanged. If that flag is false, the whole body is skipped. So a value that changes while the object stands still is never noticed, whatever wrote it.

For script code that is a fair contract: the caller edits through Data and then asks for the push with ApplyModifications. The inspector, undo and animation clips do not go through Data at all. Unity writes the serialized field directly, so nobody is in a position to make the follow-up call unless a custom editor does it, and an animation has no such place. Since the class is marked to run in edit mode, this is where the gap hurts most: the person tuning a value sees the old result.

Unity does tell a MonoBehaviour about both kinds of write. OnValidate arrives when the editor changes serialized values, and OnDidApplyAnimationProperties arrives after an animation has written to them. I use both as signals only: they set a flag, and LateUpdate does the push. Calling the manager straight from OnValidate is tempting but fragile, because that message also arrives while objects are loading, when nothing is registered and engine calls are restricted. Deferring also folds several writes in one frame into a single push.

The other option is to compare _data with a remembered copy every LateUpdate. That would also catch script edits through Data, which changes the contract I want to keep, and it costs a struct comparison per component per frame for a constraint that promises no cheap equality. The flag costs one boolean test.

The matrix needs care. The struct holds LocalToWorldMatrix next to the user-facing values, so a paste or an undo can bring in a matrix that belongs to another object or an earlier position, if the struct serializes it. The transform itself may not have moved, so hasChanged gives no hint. LateUpdate therefore stamps the current matrix whenever it has either reason to act, before anything is sent. The matrix-only Transform call stays tied to real movement, and ApplyModifications runs only when an outside write is pending. When both happen in one frame, both calls go out with the same struct.

Take an object at x = 2 that has not moved, with a float in its struct going from 1 to 3 in the inspector. Today hasChanged is false, LateUpdate does nothing, and the manager still holds 1. With the new code OnValidate sets the flag, LateUpdate stamps the matrix for x = 2, and ApplyModifications sends 3. Now paste values from a component at x = 5 whose serialized matrix comes along. Today the struct silently claims x = 5 until the object moves; afterwards the next LateUpdate puts x = 2 back before pushing the pasted values. A plain move with no outside write still produces one Transform call and nothing else.

Registration decides whether a signal matters. While _handle is GraphicsObjectHandle.Invalid there is nothing to update, and OnEnable will register the struct as it then stands, so the flag is only set for a registered component. OnDisable has to clear it together with the handle; otherwise an inspector change followed by a disable in the same frame would leave a stale request that causes a needless push after the next enable. In LateUpdate I clear the flag before calling ApplyModifications, so the request is finished regardless of what a derived type does there.

Outside play mode LateUpdate only runs when the editor decides to update the scene. An inspector change normally leads to that, but I would rather not depend on it, so OnValidate queues a player loop update when the flag is set and the game is not playing. That call lives in UnityEditor and has to sit behind UNITY_EDITOR to keep player builds compiling. Both messages are protected virtual, in line with OnEnable. A derived component that already declares its own OnValidate keeps it, with a hiding warning, and has to override and call the base to gain the new behaviour; whether any does still has to be checked.

A test should register a component, change a serialized value through a SerializedObject without touching the transform, let one update pass, and check that the manager received the new value and the right matrix. Further cases worth pinning are a foreign matrix written along with the values, a change on a disabled component followed by enabling it, a change and a disable in the same frame, and a scripted write through Data, which must not trigger a push by itself.

@@ -3,8 +3,9 @@
  * into the manager given as TManager through that manager's static methods. OnEnable stamps the
  * current local-to-world matrix into the struct, registers it and keeps the returned handle.
  * LateUpdate and CheckTransform push a fresh matrix whenever the transform's hasChanged flag is
- * set. ApplyModifications pushes edits made through Data, and OnDisable unregisters and resets the
- * handle.
+ * set. ApplyModifications pushes edits made through Data. Values that the editor or an animation
+ * writes straight into the serialized struct are noted when they arrive and pushed by the next
+ * LateUpdate. OnDisable unregisters and resets the handle.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -21,6 +22,10 @@
     {
         [SerializeField] private TGraphicsObject _data   = new TGraphicsObject().Default;
         private                  int             _handle = GraphicsObjectHandle.Invalid;
+
+        // Set when the inspector, undo or an animation wrote into _data and the manager has not been
+        // given the new values yet.
+        private bool _externalChangePending;
 
         /// <summary>
         /// Returned by reference so callers edit the stored struct in place; the manager sees such
@@ -55,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Sent by the editor when serialized values change, which covers the inspector, undo and
+        /// pasted component values. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            MarkExternalChange();
+
+#if UNITY_EDITOR
+            // Outside play mode LateUpdate only runs when the editor updates the scene, so ask for it.
+            if (_externalChangePending && !Application.isPlaying)
+            {
+                UnityEditor.EditorApplication.QueuePlayerLoopUpdate();
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Sent by Unity after an animation has written into serialized fields. Overrides should call
+        /// the base method.
+        /// </summary>
+        protected virtual void OnDidApplyAnimationProperties()
+        {
+            MarkExternalChange();
+        }
+
+        private void MarkExternalChange()
+        {
+            // Without a handle there is nothing to update: OnEnable registers the struct as it is then.
+            if (_handle != GraphicsObjectHandle.Invalid)
+            {
+                _externalChangePending = true;
+            }
+        }
+
         protected virtual void OnEnable()
         {
             _data.LocalToWorldMatrix = transform.localToWorldMatrix;
@@ -70,17 +110,32 @@
             {
                 GraphicsObjectManager<TManager, TGraphicsObject, TGraphicsObjectComponent>.Unregister(_handle);
                 _handle = GraphicsObjectHandle.Invalid;
+                _externalChangePending = false;
             }
         }
 
         private void LateUpdate()
         {
-            if (transform.hasChanged)
+            bool moved = transform.hasChanged;
+            if (!moved && !_externalChangePending)
             {
-                transform.hasChanged = false;
-                _data.LocalToWorldMatrix = transform.localToWorldMatrix;
+                return;
+            }
 
+            // Pasted or undone values can carry a foreign matrix, so it is stamped even when the
+            // transform itself has not moved.
+            transform.hasChanged = false;
+            _data.LocalToWorldMatrix = transform.localToWorldMatrix;
+
+            if (moved)
+            {
                 GraphicsObjectManager<TManager, TGraphicsObject, TGraphicsObjectComponent>.Transform(_handle, in _data);
+            }
+
+            if (_externalChangePending)
+            {
+                _externalChangePending = false;
+                ApplyModifications();
             }
         }
     }
